A fountain that allows several characters at once has only two settings: one user in total, or every entry point filled. There is no way to say that only one character may play in the pool while others still sit around the edge, although all users share the part's single ripple object. Let a designer cap, per kind of action, how many characters do it at the same time. Entry points held back by a cap should count as busy in every busy query and must not be claimed. Fountains without a cap must behave as they do today.

The fountain keeps its occupancy in one integer, used, with one bit per entry point. In exclusive mode any set bit blocks everything. In simultaneous mode each entry stands alone: IsBusyByEntryPoint tests one bit, IsAllBusy compares used with a full mask, and the claiming loop skips an entry only when its own bit is set or the character is too far from it. None of these places asks what the occupants are doing.

That is a gap, because entries are not interchangeable. ActionTypes gives each one its own action, so a fountain can easily have two entries that lead to PlayInPool beside others that lead to SitAround. The class hands over this part's one ripple object, so two pool users receive the same object. Whether that looks wrong on screen depends on the character state and the prefab, which I would still have to check, but today the only way to rule it out is exclusive mode, and that also bans the people who merely sit.

I want the cap expressed per action, not as one overall number of users. An overall maximum of two would still admit two pool users and would turn away a harmless third sitter. A flag on the pool alone would solve the ripple case but not, for example, a wish to have only one JumpAndPose at a time. A small serializable pair of action and maximum, held in an array in the inspector, covers all three actions and leaves unlisted ones unrestricted.

I derive the number of current users from used and ActionTypes each time it is needed, instead of keeping a counter per action. Finish releases an entry by its flag, and the mask is already the single record of who is inside. A separate counter would have to be raised on every claim and lowered on every release, and a Finish called twice with the same flag could push it out of step. Counting bits over a handful of entries is cheap enough.

Take four entries with the actions SitAround, PlayInPool, PlayInPool and JumpAndPose, and a cap of one on PlayInPool. A character is in entry 1, so used is 2. Under the present lines IsBusyByEntryPoint(2) computes 4 & 2, gets 0 and answers false, and a nearby character can go on to claim entry 2. With the cap, the count for PlayInPool is 1, which reaches the maximum, so the same query answers true and the claiming loop moves on to entry 3.

The whole-part query has to follow, or it would contradict the per-entry one. Suppose entries 0, 1 and 3 are taken, so used is 11. The present comparison with 15 says the fountain still has room, yet entry 2 cannot be given out while the pool user stays. I therefore make IsAllBusy ask IsBusyByEntryPoint about each entry and answer false at the first one that is open. In this example all four are busy and the answer becomes true. With no cap configured, used at 11 still gives false and used at 15 still gives true, as before.

IsPlayingAnimation goes through IsAllBusy in simultaneous mode, so it inherits the change: it can turn true while one entry bit is still clear. I think that is right, since the method already equates playing with having no room in that mode, and splitting the two would give it a new meaning. It is a visible consequence for callers, though, so I note it in a comment there.

Existing prefabs have no caps stored, so the array starts out empty, and the check returns before it touches ActionTypes. That early return matters beyond speed: IsBusyByEntryPoint does not read ActionTypes today, and a fountain without caps should not begin to depend on that array's length just because someone queries an entry. Once caps are set, the existing requirement that ActionTypes has at least entryPoints.Length elements applies to the queries as well.

A maximum of zero or less means no limit. The inspector can fill a freshly added array element with zeros, and reading that as "nobody may ever do this" would silently close entries while a designer is halfway through typing. If the same action is listed twice, each row is checked separately and the smaller positive maximum wins, which seems the least surprising reading and needs no validation step.

Exclusive mode needs no special case. The busy queries there keep answering from used alone, and when the fountain is empty every count is zero, which can never reach a positive maximum, so the first claim goes through whatever the caps say. The caps also act only when an entry is claimed or a busy query is answered. They never evict anyone, and a release makes room at once because the next count simply reads the updated mask.

What a claimed character receives stays untouched. The fountain's character state casts its parameter to RoutineParam and branches on actionType, and I add nothing to that class and change none of the ActionType values. A refused entry is passed over like an occupied one, so a character close enough to a different, open entry can still use that one.

Tests should pin the example above on both sides: with a cap of one and used at 2, entry 2 is busy and entry 3 is open; with the cap absent, entry 2 is open. I would add the full-part case at used 11, with and without the cap, and check that finishing the pool user opens entries 1 and 2 again. Two smaller cases are worth having: a maximum of zero that restricts nothing, and two rows for one action where the lower number decides. An exclusive fountain with a cap should accept its first user and then refuse the rest.

@@ -3,7 +3,8 @@
  * inspector. IsUsable claims a free, nearby entry in the used bitmask and builds a RoutineParam
  * with TransformPoint'd positions. It also passes this part's ripple object, time ranges, pose
  * chance and jump offset through unchanged. Finish(useFlag) releases the entry. In exclusive mode,
- * one user blocks every entry.
+ * one user blocks every entry. In simultaneous mode, actionLimits can cap how many characters do the
+ * same ActionType at once; while an action is full, its free entries count as busy.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
 		SitAround,		// 噴水に座る
 		PlayInPool,     // プールに入る
 		JumpAndPose,	// 噴水から飛び出す
+	}
+
+	/// <summary>
+	/// Caps how many characters may do one kind of action at the same time.
+	/// </summary>
+	[Serializable]
+	public class ActionLimit
+	{
+		public ActionType actionType;
+		public int maxUsers;			// 同時に使用できる人数。0以下なら制限なし
 	}
 
 	public class RoutineParam
@@ -49,6 +60,13 @@
 	/// Indexed by entry point, so it needs at least entryPoints.Length elements.
 	/// </summary>
 	[SerializeField] private FunassyiFountain.ActionType[] ActionTypes;	// 各エントリーポイントのアクション種別
+
+	/// <summary>
+	/// Only matters in simultaneous mode. Actions that are not listed have no limit.
+	/// If an action is listed more than once, the smallest positive limit applies.
+	/// </summary>
+	[SerializeField] private ActionLimit[] actionLimits = new ActionLimit[0];	// アクション種別ごとの同時使用人数の上限
+
 	[SerializeField] private float[] sitTimes;		// 生成して反映する時間
 	[SerializeField] private float[] sitStartTimings;		// すわるアニメの再生開始タイミング
 	[SerializeField] private float minPlayTime = 3.0f;			// プールに入るアニメの最小再生時間
@@ -79,24 +97,67 @@
 
 	public override bool IsAllBusy()
 	{
-		// Simultaneous mode needs every entry bit set; for example, 4 entries need used == 15.
 		// Exclusive mode needs any bit.
-		return (!simultaneousUse && used != 0) || (simultaneousUse && used == ((1 << entryPoints.Length) - 1));
+		if( !simultaneousUse ) return used != 0;
+
+		// Simultaneous mode needs every entry to be taken or held back by an action limit.
+		// Without limits that means every entry bit; for example, 4 entries need used == 15.
+		for( int i = 0; i < entryPoints.Length; i++ )
+		{
+			if( !IsBusyByEntryPoint(i) ) return false;
+		}
+		return true;
 	}
 
 
 	public override bool IsPlayingAnimation()
 	{
+		// With action limits, IsAllBusy can be true while some entry bits are still clear.
 		return (!simultaneousUse) ? IsBusy() : IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		// Only simultaneous mode looks at a single entry's bit.
+		// Only simultaneous mode looks at a single entry's bit and at its action's limit.
 		if( simultaneousUse ) {
-			return (1 << entryPointIndex & used) != 0;
+			return (1 << entryPointIndex & used) != 0 || IsActionFull(entryPointIndex);
 		}
 		return used != 0;
+	}
+
+	/// <summary>
+	/// True when the action of this entry point already has as many users as its limit allows.
+	/// </summary>
+	private bool IsActionFull( int entryPointIndex )
+	{
+		// Without limits there is no need to look at ActionTypes.
+		if( actionLimits.Length == 0 ) return false;
+
+		ActionType actionType = ActionTypes[entryPointIndex];
+		int users = CountUsers(actionType);
+		for( int i = 0; i < actionLimits.Length; i++ )
+		{
+			ActionLimit limit = actionLimits[i];
+			if( limit.actionType != actionType ) continue;
+			if( limit.maxUsers <= 0 ) continue;			// 制限なし
+
+			if( users >= limit.maxUsers ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts the claimed entry points that lead to the given action.
+	/// </summary>
+	private int CountUsers( ActionType actionType )
+	{
+		int count = 0;
+		for( int i = 0; i < entryPoints.Length; i++ )
+		{
+			if( (1 << i & used) == 0 ) continue;
+			if( ActionTypes[i] == actionType ) count++;
+		}
+		return count;
 	}
 
 	protected override void Awake()
@@ -142,6 +203,7 @@
 
 			int useFlag	= 1 << i;
 			if( (useFlag & used) != 0 ) continue;			// 既に使われているエントリーポイント
+			if( IsActionFull(i) ) continue;					// アクションの同時使用人数が上限に達している
 
 			if( (entrance - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) continue;
 
